The layout validation tests mostly pin each rule with a single example, so a check that works for one side, one end or one shape would still pass. Boxes leave the inner rectangle only on the left, routes miss only their far end, the only cycle has two nodes, the obstacle always stands mid-slide, and labels go wrong only to one side or far away. Please cover the remaining sides, ends and boundary positions, including drawings that exactly touch the inner rectangle and labels drawn on the wrong edge's route. No existing check may be dropped or loosened.

These tests are the safety net for the drawing validator, and most of them ask each question once. The refusal theory moves a box out of the inner rectangle only by putting a at x 0, and it breaks a route end only by stopping at y 130, 10 short of b's top at 140. The cycle test knows only a to b to a. A validator that compared only the left side, looked only at the last route point or recognised only a pair of opposing edges would satisfy every one of those cases.

The cause is the choice of examples, not the assertions. The assertions are already good: the refusal theory wants the rule and the named object in the same violation, and the cycle test wants exactly one rule. So I keep them and feed them more inputs. That also keeps the expected outcome next to the input that causes it, which is how the file already reads.

For the inner rectangle I want all four sides. It spans x 20 to 940 and y 20 to 520, so with 100 x 50 boxes a at x 860 reaches 960 and crosses the right, a at y 0 crosses the top, and b at y 480 reaches 530 and crosses the bottom. In the bottom case the named object becomes b, which also shows that the violation names the box that actually left. Each route is redrawn to end on the moved box, so the route adds no fault that could blur the reading.

Refusals alone do not fix where the limit is. A check that refused a box touching the rectangle would pass every outside case. I therefore let the conforming test take positions: the current one, one with a at (20, 20) in the top left corner, and one with b at (840, 470), whose right and bottom edges are exactly 940 and 520. Containment that accepts the edge is probably what the validator does, since a box on the boundary is still inside.

Routes have two ends and more than one way to miss. Today the end case leaves a correctly and stops short. I add the mirror, a route that starts at y 100 although a's bottom is at 90, and one that arrives level with b's top but at x 260, when b spans only 100 to 200. The second matters because a check on height alone accepts it: its last y is 140, exactly right.

The diagonal case has a weakness of its own. Its single segment runs from (150, 90) to (140, 140), so the route is slanted and also ends away from b's top centre at x 150. I add a route whose ends are exact and whose only slanted segment, (150, 105) to (160, 125), sits between straight ones. A shape check that looked at only the first or the last segment would miss it. I keep the old diagonal row as well.

The missing case drops b, the target of the edge. I add the opposite, dropping a, because losing the source leaves a different end of the route without a box. The expected rule remains Identity and the named object is a.

For cycles, I replace the fixed pair with a ring whose length is a parameter. Length 2 gives n0 to n1 to n0, the same shape as today, while lengths 3 and 5 contain no pair of opposing edges at all. Every node in a ring has one edge in and one out, so the larger rings bring in no fan-out or merge that another domain rule might object to, and the single-rule assertion can stay. The text passed as the drawing is still not JSON, so the order of the checks stays pinned too.

The ordering theory has the same one-sidedness. RightOf appears only with an unmet row, and SameColumn only with a met one, so a RightOf that always said no would pass. With the new rows, a first box at x 100 against a second at x 0 gives left edge 100 against right edge 100 and must be met, while x 90 must not be. I also give SameRow and SameColumn offsets in the other direction, because a missing absolute value would otherwise hide: SameRow with tops at 0 and 1 is a difference of minus one, and it has to be refused just like plus one.

The keepout test says four strips and checks that each lies beyond some edge of the grown obstacle, but four rectangles all on the left would satisfy that. I count the rectangles on each side instead, on top of the present check. For the obstacle at (400, 200) the grown box is x 392 to 508 and y 192 to 308, and exactly one rectangle must lie beyond each of those edges.

I also move the obstacle against the sides of the slide. At (0, 200) the grown box starts at x -8, so nothing remains to its left and three rectangles are left; at (0, 0) only the right and lower ones remain, so two. Starting at 0 instead of at the inner rectangle's 20 is deliberate: the grown obstacle then covers the whole side, and the expected count does not hinge on how an empty or very thin strip is treated. The indices must still run without gaps from 0, now up to the expected count.

The refusal of a declared usable rectangle changes only rectangle 0 to index 1. I add the reverse pairing, a pair from the far end of the list, and index 4, one past the last of the four rectangles. The last should probably fall under the same rule, since no recomputed rectangle carries that index; an exception there would be a defect worth learning about. Because both obstacle tests need the same 100 x 100 JSON, a small helper taking the position replaces the two copies.

Labels are tried one point right of the route and far off at (300, 300). I add the mirror image, a box at x 119 whose right edge is 149, one point left of the route at 150, and a box at (135, 400), which is lined up with the route but well past its end at y 190. Beyond that, a label can sit perfectly on a route that is not its own. A chain a to b to c gives two routes down x 150, and swapping the two labels between y 125 and y 275 must be refused, naming both e and f. The same chain with the labels in place must validate, so the refusal can only come from the swap.

The class is partial and other test files in it use Admit and Drawing, so I leave those signatures alone and give the two new helpers specific names. I considered a separate theory for every side, but that would repeat the same setup around a single differing number. Only tests change here; if one of the new positions fails, the validator has to be looked at before the expectation is.

@@ -3,9 +3,11 @@
  * a request and matching measurement records, choosing among three admission calls: loose bands,
  * slide obstacles, or neither. Drawing serialises node positions and routes into the drawing JSON
  * the validator parses, with every box 100 x 50 to match the records. Validate passes 14 and a
- * work allowance. Tests check that a conforming drawing passes, that each broken rule is named
- * with its object, and that a cyclic request is refused before the drawing is read. Others cover
- * ordering relations on box edges, usable rectangles around an obstacle, and label placement.
+ * work allowance. Tests check that a conforming drawing passes, also where it touches the inner
+ * rectangle, that each broken rule is named with its object, and that a request forming a ring
+ * of two or more nodes is refused before the drawing is read. Others cover ordering relations on
+ * box edges, usable rectangles around an obstacle in the middle or against a side of the slide,
+ * and label placement, including labels drawn on another edge's route.
  */
 using System.Text.Json.Nodes;
 using Torsavan.Layout.Scoring;
@@ -124,14 +126,19 @@
     private static ValidationOutcome Validate(AdmittedContext context, string drawing) =>
         AdomainValidator.Validate(context, drawing, 14f, 10_000_000, CancellationToken.None);
 
-    [Fact]
-    public void A_drawing_that_keeps_the_rules_is_validated()
-    {
-        // With 100 x 50 boxes, a's bottom centre is (150, 90) and b's top centre is (150, 140), so
-        // the straight route joins them exactly.
+    [Theory]
+    [InlineData(100, 40, 140)]
+    [InlineData(20, 20, 140)]
+    [InlineData(840, 40, 470)]
+    public void A_drawing_that_keeps_the_rules_is_validated(double x, double aTop, double bTop)
+    {
+        // With 100 x 50 boxes, a's bottom centre is (x + 50, aTop + 50) and b's top centre is
+        // (x + 50, bTop), so the straight route joins them exactly. The inner rectangle spans x 20
+        // to 940 and y 20 to 520: the second row puts a in its top left corner and the third puts b
+        // in its bottom right corner, touching its sides without crossing them.
         var context = Admit([("a", "1"), ("b", "2")], [("e", "a", "b")]);
-        var outcome = Validate(context, Drawing([("a", 100, 40), ("b", 100, 140)],
-            ("e", "a", "Bottom", "b", "Top", [(150, 90), (150, 140)])));
+        var outcome = Validate(context, Drawing([("a", x, aTop), ("b", x, bTop)],
+            ("e", "a", "Bottom", "b", "Top", [(x + 50, aTop + 50), (x + 50, bTop)])));
         Assert.True(outcome.IsValidated, outcome.ToString());
         Assert.Contains("identity", outcome.Validated!.ChecksRun);
         // The validated identity is a 64-character string.
@@ -144,23 +151,44 @@
     [InlineData("font", ValidationRule.Identity, "a")]
     [InlineData("outside", ValidationRule.InnerRectangle, "a")]
     [InlineData("diagonal", ValidationRule.RouteShape, "e")]
+    [InlineData("start", ValidationRule.EndAtPlace, "e")]
+    [InlineData("aside", ValidationRule.EndAtPlace, "e")]
+    [InlineData("slant", ValidationRule.RouteShape, "e")]
+    [InlineData("missingFrom", ValidationRule.Identity, "a")]
+    [InlineData("outsideRight", ValidationRule.InnerRectangle, "a")]
+    [InlineData("outsideTop", ValidationRule.InnerRectangle, "a")]
+    [InlineData("outsideBottom", ValidationRule.InnerRectangle, "b")]
     public void A_drawing_that_breaks_a_rule_is_refused_naming_the_rule_and_its_objects(string fault, ValidationRule rule, string named)
     {
-        // Faults: end stops at y 130, 10 short of b's top at 140; missing drops b; font draws at
-        // 10 pt; outside puts a at x 0, left of the inner rectangle at 20; diagonal ends at x 140,
-        // so the segment is not axis-aligned.
+        // Route faults: end stops at y 130, 10 short of b's top at 140; start leaves at y 100, 10
+        // below a's bottom at 90; aside ends level with b's top but at x 260, past b's right edge
+        // at 200; diagonal ends at x 140, so its one segment is not axis-aligned; slant meets both
+        // boxes exactly and has one slanted segment between straight ones.
+        // Box faults: missing drops b and missingFrom drops a; font draws at 10 pt; each outside
+        // fault puts one box across one side of the inner rectangle, which spans x 20 to 940 and
+        // y 20 to 520, and its route still ends on both boxes.
         var context = Admit([("a", "1"), ("b", "2")], [("e", "a", "b")]);
         (string, double, double)[] nodes = fault switch
         {
             "missing" => [("a", 100, 40)],
+            "missingFrom" => [("b", 100, 140)],
             "outside" => [("a", 0, 40), ("b", 100, 140)],
+            "outsideRight" => [("a", 860, 40), ("b", 100, 140)],
+            "outsideTop" => [("a", 100, 0), ("b", 100, 140)],
+            "outsideBottom" => [("a", 100, 40), ("b", 100, 480)],
             _ => [("a", 100, 40), ("b", 100, 140)],
         };
         (double, double)[] points = fault switch
         {
             "end" => [(150, 90), (150, 130)],
+            "start" => [(150, 100), (150, 140)],
+            "aside" => [(150, 90), (150, 115), (260, 115), (260, 140)],
             "outside" => [(50, 90), (50, 115), (150, 115), (150, 140)],
+            "outsideRight" => [(910, 90), (910, 115), (150, 115), (150, 140)],
+            "outsideTop" => [(150, 50), (150, 140)],
+            "outsideBottom" => [(150, 90), (150, 480)],
             "diagonal" => [(150, 90), (140, 140)],
+            "slant" => [(150, 90), (150, 105), (160, 125), (150, 125), (150, 140)],
             _ => [(150, 90), (150, 140)],
         };
         // The font fault changes the size for both nodes; the assertion looks only for a to be
@@ -172,11 +200,16 @@
         Assert.Contains(outcome.Failure.Violations, v => v.Rule == rule && v.Objects.Contains(named));
     }
 
-    [Fact]
-    public void A_request_outside_the_first_domain_is_refused_before_the_drawing_is_read()
-    {
-        // Edges e and f form the cycle a to b to a.
-        var context = Admit([("a", "1"), ("b", "1")], [("e", "a", "b"), ("f", "b", "a")]);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void A_request_outside_the_first_domain_is_refused_before_the_drawing_is_read(int length)
+    {
+        // Each node points to the next and the last back to n0, so the edges form one ring. Only
+        // at length 2 does it hold two edges that join the same pair of nodes.
+        var context = Admit([.. Enumerable.Range(0, length).Select(i => ($"n{i}", "1"))],
+            [.. Enumerable.Range(0, length).Select(i => ($"e{i}", $"n{i}", $"n{(i + 1) % length}"))]);
         // The drawing is not JSON, yet the only rule reported is the cycle, so the domain check
         // runs before parsing.
         var outcome = Validate(context, "not json");
@@ -191,7 +224,9 @@
 
     /// <summary>
     /// Above is met when the first box's bottom reaches the second's top exactly: 0 + 50 = 50
-    /// holds, while 10 + 50 = 60 does not. SameRow accepts a 0.5 offset but not 1.
+    /// holds, while 10 + 50 = 60 does not. Below, LeftOf and RightOf turn on their facing edges in
+    /// the same way. SameRow and SameColumn accept a 0.5 offset but not 1, whichever box is the
+    /// one further along.
     /// </summary>
     [Theory]
     [InlineData(OrderingRelation.Above, 0, 0, 0, 50, true)]
@@ -202,42 +237,74 @@
     [InlineData(OrderingRelation.SameRow, 300, 0.5, 0, 0, true)]
     [InlineData(OrderingRelation.SameRow, 300, 1, 0, 0, false)]
     [InlineData(OrderingRelation.SameColumn, 0.25, 300, 0, 0, true)]
+    [InlineData(OrderingRelation.Below, 0, 90, 0, 50, false)]
+    [InlineData(OrderingRelation.LeftOf, 10, 0, 100, 0, false)]
+    [InlineData(OrderingRelation.RightOf, 100, 0, 0, 0, true)]
+    [InlineData(OrderingRelation.RightOf, 90, 0, 0, 0, false)]
+    [InlineData(OrderingRelation.SameRow, 300, 0, 0, 0.5, true)]
+    [InlineData(OrderingRelation.SameRow, 300, 0, 0, 1, false)]
+    [InlineData(OrderingRelation.SameColumn, 0.5, 300, 0, 0, true)]
+    [InlineData(OrderingRelation.SameColumn, 1, 300, 0, 0, false)]
+    [InlineData(OrderingRelation.SameColumn, 0, 300, 1, 0, false)]
     public void Ordering_relations_are_met_on_the_exact_box_edges(OrderingRelation relation, float tx, float ty, float ax, float ay, bool met) =>
         Assert.Equal(met, OrderingCheck.Met(relation, Node(tx, ty), Node(ax, ay)));
 
-    [Fact]
-    public void Keepouts_leave_the_maximal_rectangles_clear_of_each_grown_obstacle()
-    {
-        // Obstacle spanning x 400 to 500 and y 200 to 300.
-        var obstacle = new JsonArray(new JsonObject
-        {
-            ["id"] = "o1", ["bounds"] = new JsonObject { ["x"] = 400, ["y"] = 200, ["width"] = 100, ["height"] = 100 },
-        });
-        var context = Admit([("a", "1")], [], obstacle);
+    /// <summary>
+    /// The obstacles of a request with one 100 x 100 obstacle whose top left is (x, y).
+    /// </summary>
+    private static JsonArray SquareObstacleAt(int x, int y) => new JsonArray(new JsonObject
+    {
+        ["id"] = "o1", ["bounds"] = new JsonObject { ["x"] = x, ["y"] = y, ["width"] = 100, ["height"] = 100 },
+    });
+
+    /// <summary>
+    /// The first row stands clear of every side of the 960 x 540 slide, the next four each against
+    /// one side, and the last two in opposite corners.
+    /// </summary>
+    [Theory]
+    [InlineData(400, 200, 4)]
+    [InlineData(0, 200, 3)]
+    [InlineData(860, 200, 3)]
+    [InlineData(400, 0, 3)]
+    [InlineData(400, 440, 3)]
+    [InlineData(0, 0, 2)]
+    [InlineData(860, 440, 2)]
+    public void Keepouts_leave_the_maximal_rectangles_clear_of_each_grown_obstacle(int x, int y, int strips)
+    {
+        var context = Admit([("a", "1")], [], SquareObstacleAt(x, y));
         var recount = UsableAreaValidator.Recompute(context, 1_000_000, CancellationToken.None);
         Assert.Null(recount.Refusal);
-        // Four strips around the obstacle grown by its 8 pt clearance: left, right, above and below, none meeting it.
-        Assert.Equal(4, recount.Rectangles.Length);
-        // Grown by 8, the keepout spans x 392 to 508 and y 192 to 308; each rectangle must lie
-        // wholly beyond one of those edges.
+        // One strip for each side of the obstacle that is not against the slide's own side.
+        Assert.Equal(strips, recount.Rectangles.Length);
+        // The keepout is the obstacle grown by its 8 pt clearance; each rectangle must lie wholly
+        // beyond one of its edges.
+        var left = Dyadic.FromInteger(x - 8);
+        var right = Dyadic.FromInteger(x + 108);
+        var top = Dyadic.FromInteger(y - 8);
+        var bottom = Dyadic.FromInteger(y + 108);
         foreach (var r in recount.Rectangles)
-            Assert.True(r.MaxX <= Dyadic.FromInteger(392) || r.MinX >= Dyadic.FromInteger(508) || r.MaxY <= Dyadic.FromInteger(192) || r.MinY >= Dyadic.FromInteger(308), r.ToString());
-        // Indices run 0 to 3 in the order the rectangles are returned.
-        Assert.Equal(Enumerable.Range(0, 4), recount.Rectangles.Select(r => r.Index));
-    }
-
-    [Fact]
-    public void A_usable_area_is_refused_when_the_declared_rectangle_is_not_the_recomputed_one()
-    {
-        var obstacle = new JsonArray(new JsonObject
-        {
-            ["id"] = "o1", ["bounds"] = new JsonObject { ["x"] = 400, ["y"] = 200, ["width"] = 100, ["height"] = 100 },
-        });
-        var context = Admit([("a", "1")], [], obstacle);
+            Assert.True(r.MaxX <= left || r.MinX >= right || r.MaxY <= top || r.MinY >= bottom, r.ToString());
+        // Each open side has exactly one rectangle, and a side against the slide's has none.
+        Assert.Equal(x == 0 ? 0 : 1, recount.Rectangles.Count(r => r.MaxX <= left));
+        Assert.Equal(x == 860 ? 0 : 1, recount.Rectangles.Count(r => r.MinX >= right));
+        Assert.Equal(y == 0 ? 0 : 1, recount.Rectangles.Count(r => r.MaxY <= top));
+        Assert.Equal(y == 440 ? 0 : 1, recount.Rectangles.Count(r => r.MinY >= bottom));
+        // Indices run from 0 without gaps in the order the rectangles are returned.
+        Assert.Equal(Enumerable.Range(0, strips), recount.Rectangles.Select(r => r.Index));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(0, 4)]
+    public void A_usable_area_is_refused_when_the_declared_rectangle_is_not_the_recomputed_one(int taken, int declaredIndex)
+    {
+        var context = Admit([("a", "1")], [], SquareObstacleAt(400, 200));
         var recount = UsableAreaValidator.Recompute(context, 1_000_000, CancellationToken.None);
-        // A copy of the first recomputed rectangle with only its index changed to 1, so it no
-        // longer matches the rectangle at that index.
-        var declared = recount.Rectangles[0] with { Index = 1 };
+        // A copy of one recomputed rectangle with only its index changed, so it no longer matches
+        // the rectangle at that index; index 4 is one past the last of the four.
+        var declared = recount.Rectangles[taken] with { Index = declaredIndex };
         var (outcome, _, rectangle) = UsableAreaValidator.Validate(context, declared, Drawing([("a", 30, 30)]), 14f,
             DrawingConvention.V45R4, ValidationCapability.FirstDomain, 1_000_000, CancellationToken.None);
         // No rectangle is returned when the declaration fails.
@@ -249,17 +316,45 @@
     [InlineData(135, 125, null)]
     [InlineData(300, 300, "far")]
     [InlineData(151, 125, "on the ink")]
+    [InlineData(119, 125, "on the ink from the left")]
+    [InlineData(135, 400, "past the end")]
     public void Labels_sit_on_their_carrier(double x, double y, string? fault)
     {
         // The route runs straight down x 150 from y 90 to 190.
         var context = Admit([("a", "1"), ("b", "1")], [("e", "a", "b")], label: "yes");
         var drawing = JsonNode.Parse(Drawing([("a", 100, 40), ("b", 100, 190)], ("e", "a", "Bottom", "b", "Top", [(150, 90), (150, 190)])))!;
-        drawing["labels"] = new JsonArray(new JsonObject
-            { ["edgeId"] = "e", ["box"] = new JsonObject { ["x"] = x, ["y"] = y, ["width"] = 30, ["height"] = 14 }, ["fontPt"] = 10 });
+        drawing["labels"] = new JsonArray(LabelBoxAt("e", x, y));
         // A 30-wide label at x 135 spans 135 to 165, around the route at 150; at x 151 its left
-        // edge is one point right of the route; at (300, 300) it is far from it.
+        // edge is one point right of the route and at x 119 its right edge is one point left of it;
+        // at (300, 300) it is far from it; at (135, 400) it is in line with it but past its end.
         var outcome = Validate(context, drawing.ToJsonString());
         if (fault is null) Assert.True(outcome.IsValidated, outcome.ToString());
         else Assert.Contains(ValidationRule.LabelCarrier, outcome.Failure!.Rules);
     }
+
+    /// <summary>
+    /// A drawn label of 30 x 14 at 10 pt, matching the edge label records, with its top left at
+    /// (x, y).
+    /// </summary>
+    private static JsonObject LabelBoxAt(string edgeId, double x, double y) => new()
+        { ["edgeId"] = edgeId, ["box"] = new JsonObject { ["x"] = x, ["y"] = y, ["width"] = 30, ["height"] = 14 }, ["fontPt"] = 10 };
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Labels_swapped_between_two_routes_are_refused_naming_both_edges(bool swapped)
+    {
+        // Both routes run down x 150, e from y 90 to 190 and f from y 240 to 340. Swapped, each
+        // label still sits on a route, but on the other edge's.
+        var context = Admit([("a", "1"), ("b", "1"), ("c", "1")], [("e", "a", "b"), ("f", "b", "c")], label: "yes");
+        var drawing = JsonNode.Parse(Drawing([("a", 100, 40), ("b", 100, 190), ("c", 100, 340)],
+            ("e", "a", "Bottom", "b", "Top", [(150, 90), (150, 190)]),
+            ("f", "b", "Bottom", "c", "Top", [(150, 240), (150, 340)])))!;
+        drawing["labels"] = new JsonArray(LabelBoxAt("e", 135, swapped ? 275 : 125), LabelBoxAt("f", 135, swapped ? 125 : 275));
+        var outcome = Validate(context, drawing.ToJsonString());
+        Assert.True(outcome.IsValidated != swapped, outcome.ToString());
+        if (!swapped) return;
+        foreach (var edge in new[] { "e", "f" })
+            Assert.Contains(outcome.Failure!.Violations, v => v.Rule == ValidationRule.LabelCarrier && v.Objects.Contains(edge));
+    }
 }
